The export tests only ever build a report with a single welder row, so nothing checks what the unload file looks like when a report holds several rows. The existing test can show that one row's attributes are right, but not that every row reaches the file, that none is dropped or repeated, or that rows keep the report's order. The shared export helper should be able to build a report with a chosen number of rows. Existing callers must keep getting the single-row report. A test should then cover multi-row reports.

Today `Export` makes a report starting on `Start`, calls `ReportTests.AddWelderRow` once on the current report and reloads the report by id with `VELLABEXReportDB.LoadFromDB`. It then stamps and stores the unload date and calls `report.SaveToXml`. The test then reads the file with `ReadExported` and compares the root attributes and one `dataRow` element with the report. Because exactly one row is ever added, `root.SelectNodes("dataRow")` can only be checked against a single row. The writer could emit only `Rows[0]` and no test would notice.

The gap sits in the helper, not in the assertions. A maintainer who wants a multi-row export has to copy the helper's body, which already encodes the exact order of the handler's steps. The natural fix is to let `Export` take how many welder rows to add before the report is reloaded. The rest of the sequence stays as it is: the unload-date stamp, the database update and `SaveToXml`.

I add an optional `rowCount` parameter that defaults to 1. The other test that reuses the helper calls `ExportTests.Export(_exported)` and relies on the one-row report. With the default, that call compiles unchanged and still gets a report with one row. An overload would also work, but a defaulted parameter keeps a single code path and a single doc comment.

Inside `Export`, the single `AddWelderRow` call becomes a loop that runs `rowCount` times. Each pass fetches `VELLABEXReportDB.GetCurrentReport()` again instead of holding one instance across calls. The current report is the one just made, and each fresh fetch sees whatever the previous row did to it, which is closest to how the single call behaves today. The comment above the loop said "brings the row into report". It becomes "rows", and the doc comment gains a `param` line so the default is stated where callers look.

I considered building the extra rows with different data, such as another OKRB006 code, so the order check would be stronger. That needs knowledge of `AddWelderRow`'s arguments that this file doesn't have, since the helper takes only the report. Distinct `ReportRowId` values are enough to tell rows apart. The database gives each added row its own id, so comparing `RowId` position by position with `report.Rows[i].ReportRowId` catches a dropped, repeated or reordered row.

The new test is a `Theory` with row counts 2 and 5. It checks that the reloaded report holds `rowCount` rows. This guards the helper itself, because a test whose report silently had one row would prove nothing. It then checks that the number of `dataRow` elements equals `report.Rows.Count`. Then it walks the elements in document order. For each one it compares `RowId` with the row at the same index and checks `rowType` is "NEW" and `OKRB006` is "19756". Those are the values the single-row test already expects from `AddWelderRow`. It also collects the `RowId` strings in a `HashSet<string>` and asserts each `Add` succeeds, so a repeated row fails even if the ids were equal by accident. Last, it reloads the report and asserts `IsClosed`, as the single-row test does, since closing should not depend on the row count.

The order assertion assumes that `SaveToXml` writes rows in the order of `report.Rows`. That is probably how it works, since it gets the report object and the single-row test already reads `Rows[0]` as the first `dataRow`. If the writer sorted rows some other way, the test would say so plainly, which is worth knowing too.

For example, `Export(_file)` today and after the change both give a report with one row, and `root.SelectNodes("dataRow")` yields one element whose `RowId` equals `report.Rows[0].ReportRowId`. With the change, `Export(_file, 5)` adds five rows. The reloaded report has five entries in `Rows`, and the file should hold five `dataRow` elements whose `RowId` attributes follow the five ids in order. Today that call does not compile at all.

An edge case is `rowCount` of 0. The loop then adds nothing and the export writes a report without rows. I do not guard against it. Nothing forbids an empty report in the handler's steps as far as this file shows, and a later test may want exactly that case. Negative counts behave like zero, because the loop condition never holds. Neither case is exercised here.

The single-row test gains one sharper check, `Assert.Single(report.Rows)`, before it takes `report.Rows[0]`. That pins the default to mean one row, so a later change to the default cannot quietly make the existing assertions look at just the first of several rows. Nothing there is loosened. The new test needs `System.Collections.Generic` for the `HashSet`, so that import is part of the change.

The file's header comment says that Export makes a report with one row and that "the test" compares attributes. Both become false, so I rewrite it to say the row count is optional and that there are now two tests.

@@ -1,11 +1,13 @@
 /*
  * Exports a report through the steps of the unload handler and reads the file back. Export makes a
- * report with one row, stamps and stores its unload date, writes the file and returns the report.
- * ReadExported undoes the bracket encoding and parses the XML. The test compares root and row
- * attributes with the report and checks that the report is closed afterwards. Export and
- * ReadExported are internal static so other tests can reuse them.
+ * report with one row, or as many as the caller asks for, stamps and stores its unload date, writes
+ * the file and returns the report. ReadExported undoes the bracket encoding and parses the XML. The
+ * first test compares root and row attributes with a one-row report; the second checks that every
+ * row of a larger report reaches the file once and in order. Both check that the report is closed
+ * afterwards. Export and ReadExported are internal static so other tests can reuse them.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using VELLABEX.Nabivalka.Perechen.BLL;
@@ -45,12 +47,14 @@
         /// The handler's steps on the open report chosen in cbReports: the unload date stamped,
         /// the file written, the report closed. Gives the report as loaded before the export.
         /// </summary>
-        internal static VELLABEXReport Export(string file)
+        /// <param name="rowCount">How many welder rows the report gets before the export; one by default.</param>
+        internal static VELLABEXReport Export(string file, int rowCount = 1)
         {
             // AddWelderRow goes to the current report, which is the one just made; reloading it by
-            // id brings the row into report.
+            // id brings the rows into report.
             int reportId = ReportTests.NewReport(Start).ReportId;
-            ReportTests.AddWelderRow(VELLABEXReportDB.GetCurrentReport());
+            for (int i = 0; i < rowCount; i++)
+                ReportTests.AddWelderRow(VELLABEXReportDB.GetCurrentReport());
             var report = VELLABEXReportDB.LoadFromDB(reportId);
             // The same moment goes to the database and to the object, so the file's
             // reportUnloadDateTime can be compared with report.UnloadDate.
@@ -91,6 +95,8 @@
             // Seconds precision with a literal T; fractions of a second are not written.
             Assert.Equal(report.UnloadDate.ToString("yyyy-MM-dd'T'HH:mm:ss"), root.GetAttribute("reportUnloadDateTime"));
             Assert.Equal("15-к", root.GetAttribute("payerdocnum"));
+            // The default export makes exactly one row, so Rows[0] is the whole report.
+            Assert.Single(report.Rows);
             VELLABEXRow row = report.Rows[0];
             var dataRow = (XmlElement)root.SelectSingleNode("dataRow");
             Assert.Single(root.SelectNodes("dataRow"));
@@ -105,5 +111,31 @@
             // A fresh load confirms the close reached the database.
             Assert.True(VELLABEXReportDB.LoadFromDB(report.ReportId).IsClosed);
         }
+
+        [Theory]
+        [InlineData(2)]
+        [InlineData(5)]
+        public void Every_row_of_a_larger_report_is_exported_once_and_in_order(int rowCount)
+        {
+            VELLABEXReport report = Export(_file, rowCount);
+
+            // Without this the test could pass on a report that silently has fewer rows.
+            Assert.Equal(rowCount, report.Rows.Count);
+            XmlElement root = ReadExported(_file);
+            XmlNodeList dataRows = root.SelectNodes("dataRow");
+            Assert.Equal(report.Rows.Count, dataRows.Count);
+            var rowIds = new HashSet<string>();
+            for (int i = 0; i < dataRows.Count; i++)
+            {
+                var dataRow = (XmlElement)dataRows[i];
+                // Row ids are distinct per row, so matching them by position checks the order.
+                Assert.Equal(report.Rows[i].ReportRowId.ToString(), dataRow.GetAttribute("RowId"));
+                Assert.True(rowIds.Add(dataRow.GetAttribute("RowId")));
+                Assert.Equal("NEW", dataRow.GetAttribute("rowType"));
+                Assert.Equal("19756", dataRow.GetAttribute("OKRB006"));
+            }
+            // The close does not depend on how many rows were written.
+            Assert.True(VELLABEXReportDB.LoadFromDB(report.ReportId).IsClosed);
+        }
     }
 }
